Disposing the missing-tool indicator's `Init` ends its subscription but leaves a hide that is already scheduled running. The tool icon stays on screen after its owner has let go. If a new `Init` is built on the same component before the old delay runs out, the leftover hide can switch off an icon the new one has just shown. Disposing should leave nothing behind: no pending hide and no visible icon. It must also be safe when the component has already been destroyed. Showing, timing and hiding during normal use should stay as they are.

`Init` registers `delayCoroutine` with its `DisposableTracker` right after setting it to `F.emptyDisposable`. The tracker receives the object the variable holds at that moment, not the variable. When a tool arrives, `delayCoroutine` is reassigned to whatever `ASync.WithDelay` returns, and the tracker never hears of that timer. `Dispose` only calls `tracker.Dispose()`, so it ends the subscription and disposes an empty placeholder, while the real timer carries on. The tracking line looks like it covers the timer, which makes the gap easy to miss.

Take an `_activeTime` of 1000 milliseconds, which is what the scene setup in the host uses. A pickaxe value arrives at 0 and `Init` is disposed at 400. Under the present lines `_pickaxe` stays active until 1000, when the orphaned timer finally hides it. With the new lines, `Dispose` at 400 cancels the timer and deactivates `_pickaxe` at once, and nothing happens at 1000.

The second example is worse because it affects a live object. After that disposal at 400, a new `Init` on the same component receives a pickaxe value at 600. Today the old timer still fires at 1000 and turns the icon off after 400 milliseconds instead of the full 1000. The new `Init` cannot cancel it, since the handle is a captured local of the old constructor. With the old timer cancelled at disposal, the icon shown at 600 stays until 1600.

Calling `tracker.track` on every newly scheduled timer is the obvious small remedy, but I don't like it. The tracker would probably gather one entry per emission for as long as `Init` lives, most of them for timers that have finished or been replaced. It would also solve only half the problem: cancelling the timer without hiding anything would leave the icon on screen for good, because the timer was the only thing about to hide it. Cancelling and hiding have to go together.

So I make the pending timer a field of `Init`, where `Dispose` can reach whichever handle is current, and keep `backing` in a field too. One private method, `hideAll`, cancels the timer, puts `F.emptyDisposable` back and deactivates the five objects. The constructor, the empty-value branch and `Dispose` all want exactly that state, so they share it. In the constructor the cancel step acts on the empty disposable and the result is still five inactive indicators.

With that in place `delayActionOnCorrectTool` no longer earns its keep. In the empty-value branch it runs the last scheduled hide straight after `resetProgressBars` has deactivated every indicator, so it switches off something already off. The order there changes slightly, with the timer cancelled before the objects are hidden instead of after, but both happen in the same call and the end state is identical. The scheduled action itself becomes a local next to the call that uses it, still passed to `ASync.WithDelay` with the same delay and the same `backing`.

Destruction is the edge case that needs care. `BlockActionIndicator` tracks this `Init` in its own tracker, and that tracker may well be disposed while the scene is being torn down. Today `Dispose` touches no Unity objects, so it is harmless then. Calling `SetActive` on destroyed objects would throw, so `Dispose` must check `backing` with Unity's own null comparison first. If the component is gone, its coroutine is presumably gone too, as `backing` is what `ASync.WithDelay` is given to run on, and there is nothing left worth hiding. I assume the five objects live and die with the component, which is probably how the prefab is built but still has to be checked.

Order inside `Dispose` matters as well. The tracker goes first so that the subscription is over before anything is hidden, and no later emission can schedule a new timer. Disposing twice in a row is fine: the second call finds an empty disposable and inactive objects. One consequence remains: if somebody builds a replacement `Init` first and disposes the old one afterwards, the old one hides whatever the replacement is showing. Both share the same objects, so I accept that; disposing before rebuilding is the natural order.

Callers keep the same constructor and the same `Dispose` signature, so `BlockActionIndicator` and the existing test need no change. The one thing a caller will notice is the icon vanishing at disposal instead of lingering. The header comment says that disposing ends the subscription, and it should now mention the timer and the visible icon too.

A test should show a tool, dispose before the delay has passed and assert that its object is inactive immediately. A second should build a new `Init` on the same component, show the same tool again, advance past the first deadline and assert that the icon is still active until its own delay ends. A third should destroy the component before disposing and expect no exception. The ordinary cases, a timed hide and an empty value hiding everything, deserve an assertion too, since both now run through altered lines.

@@ -3,7 +3,8 @@
  * activates that tool's GameObject, fires its CodeEvent array and schedules the indicator to hide
  * after _activeTime, while an empty value hides every indicator at once. The MonoBehaviour only
  * holds inspector references; Init subscribes to the stream and owns the subscription through a
- * DisposableTracker, so disposing Init ends it.
+ * DisposableTracker. Disposing Init ends the subscription, cancels the pending hide and hides
+ * whichever indicator is still shown.
  */
 using System;
 using AdvancedInspector;
@@ -34,28 +35,18 @@
 		
 		public class Init : IDisposable {
 			readonly DisposableTracker tracker = new DisposableTracker();
+			readonly NoToolIndicator backing;
+
+			// The pending hide timer, replaced on every shown tool. It is a field and not a tracked
+			// disposable, because the tracker would keep the first value and miss later ones.
+			IDisposable delayCoroutine = F.emptyDisposable;
 
 			public Init(
 				NoToolIndicator backing, com.beltelor.TLPLib.Reactive.IObservable<Option<MiningTools.MiningTool>> forceStopAnimations
 			) {
-				// Hides all five indicators, once at construction so each starts hidden and again
-				// whenever the stream yields no tool.
-				void resetProgressBars() {
-					backing._axe.SetActive(false);
-					backing._pickaxe.SetActive(false);
-					backing._shovel.SetActive(false);
-					backing._waterBucket.SetActive(false);
-					backing._lavaBucket.SetActive(false);
-				}
-				
-				// These captured locals are shared across emissions: the pending hide timer and
-				// the action it would run, so a later emission can cancel it or run the hide at
-				// once.
-				IDisposable delayCoroutine = F.emptyDisposable;
-				tracker.track(delayCoroutine);
-				Action delayActionOnCorrectTool = () => { };
-				
-				resetProgressBars();
+				this.backing = backing;
+
+				hideAll();
 				forceStopAnimations.subscribe(tracker, opt => {
 					if (opt.valueOut(out var miningTool)) {
 						void setIndicator (
@@ -75,11 +66,9 @@
 								// a timer from an earlier emission cannot switch this indicator
 								// off before its own _activeTime has passed.
 								delayCoroutine.Dispose();
-								delayActionOnCorrectTool = () =>
-									indicatorParent.SetActive(false);
+								Action hideIndicator = () => indicatorParent.SetActive(false);
 								delayCoroutine =
-									ASync.WithDelay(backing._activeTime,
-										delayActionOnCorrectTool, backing);
+									ASync.WithDelay(backing._activeTime, hideIndicator, backing);
 							}
 						}
 
@@ -89,16 +78,31 @@
 						setIndicator(backing._waterBucket, MiningTools.MiningTool.WaterBucket.some(), backing.onWaterBucket);
 						setIndicator(backing._lavaBucket, MiningTools.MiningTool.LavaBucket.some(), backing.onLaveBucket);
 					} else {
-						resetProgressBars();
-						// Runs the last scheduled hide right away and then cancels its timer;
-						// before any tool has arrived this is the empty lambda.
-						delayActionOnCorrectTool();
-						delayCoroutine.Dispose();
+						hideAll();
 					}
 				});
 			}
 
-			public void Dispose() => tracker.Dispose();
+			// Cancels the pending hide timer and hides all five indicators: at construction so each
+			// starts hidden, whenever the stream yields no tool, and on disposal.
+			void hideAll() {
+				delayCoroutine.Dispose();
+				delayCoroutine = F.emptyDisposable;
+
+				backing._axe.SetActive(false);
+				backing._pickaxe.SetActive(false);
+				backing._shovel.SetActive(false);
+				backing._waterBucket.SetActive(false);
+				backing._lavaBucket.SetActive(false);
+			}
+
+			public void Dispose() {
+				// The subscription ends first, so no emission can schedule another timer.
+				tracker.Dispose();
+				// During scene teardown the component may already be destroyed, and touching its
+				// indicators would throw.
+				if (backing != null) hideAll();
+			}
 		}
 	}
 }
